When adding a model fails, the dialog only says that the pull failed and asks the user to check the model name or the network. The exit code, the error text the runner prints and how long the attempt took are thrown away, and a missing runner leaves no trace beyond the popup. Users cannot tell a typo in the model name from a network problem, and nothing is left behind for whoever has to look into it. Failed pulls should show the runner's own reason, and each attempt should leave a diagnostic record.

The click handler trims the name, checks that `ollama.exe` exists under LocalApplicationData\Programs\ollama and runs `pull "<name>"` with `UseShellExecute = false` and `CreateNoWindow = true`. It then waits for the process on a worker thread and picks one of two fixed messages based on `process.ExitCode`. No stream is redirected, so whatever the runner prints goes nowhere. The failure branch can only guess at a cause ("检查模型名称或网络"), and the exit code is used for that choice and then dropped. The early return for a missing executable shows a message but does not record the path it checked.

The runner reports both its progress and its errors on stderr. The cheapest useful diagnostic is therefore to redirect stderr, read it asynchronously and keep the last non-empty line. Collecting the whole stream would mostly store progress updates. The async reader splits on carriage returns as well as newlines, so a long pull produces many short lines, and only the final one usually says what went wrong or that it succeeded. I keep only that line, under a small lock because `ErrorDataReceived` fires on a thread-pool thread. I read it back after the await, once the handler is back on the UI thread. Reading stderr synchronously after `WaitForExit` would risk a deadlock once the pipe buffer fills. `BeginErrorReadLine` avoids that. The parameterless `WaitForExit` also waits for the redirected async stream to reach end of file, so the last line is in place before I look at it. I set `StandardErrorEncoding` to UTF-8 so that the captured text is not garbled by the console code page. That needs `System.Text` among the usings.

I use `Trace.WriteLine` rather than `Debug.WriteLine`. Debug calls are compiled out of release builds, and release builds are exactly where these records matter. Trace writes go to whatever listeners the application configures, and with the default listener they cost little. `System.Diagnostics` is already imported for `Process`, so `Trace` and `Stopwatch` need nothing new. I log three things. The first is the exact executable and arguments before starting, because the name passes through quote stripping and it helps to see what was really sent. The second is the exit code with the elapsed milliseconds from a `Stopwatch`, plus the last stderr line or "(none)". The third is the missing-executable path in the early return.

The user sees one change. On failure, the existing message stays word for word, and the captured last stderr line is appended on a new line when there is one. The success message is untouched. If the runner prints nothing to stderr, the failure text is exactly what it is today. The empty-name check and its message do not change.

Edge cases. If `process.Start()` throws because the file vanished between the existence check and the start, behaviour is the same as now, because I am not adding handling there. The "Starting" trace line will still have been written, which at least records the attempt. A runner that prints only whitespace lines leaves the detail null, so no stray blank line is appended. The handler is attached before `Start` and reading begins right after it, so no early output is lost beyond what the pipe buffers anyway.

As an example, take the input "llama3". Today a successful pull shows "模型添加成功！" and writes nothing else. With the change it shows the same popup, and the trace gets a start line with `pull "llama3"` and an exit line with code 0, the elapsed time and probably a final line such as "success". For a misspelled "lama3", today the user sees only "模型添加失败，请检查模型名称或网络！". Afterwards the same text is followed by the runner's last error line, probably something about the manifest not existing, and the trace records the non-zero exit code alongside it.

A test should pin down three things: the success text stays exactly as it is, the failure text gains a second line only when stderr had content, and the missing-executable path produces a trace line. A fake executable that writes a known line to stderr and exits with 1 would make the failure case deterministic.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
             string strExePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ollama", "ollama.exe");
             if (!File.Exists(strExePath))
             {
+                Trace.WriteLine(string.Format("[AddModelDialog] ollama.exe not found at {0}", strExePath));
                 MessageBox.Show("ollama.exe不存在，请先安装ollama！");
                 return;
             }
@@ -41,17 +43,41 @@
             // Quotes are stripped before wrapping the name in quotes, so the name always reaches
             // the runner as one argument to pull.
             string strArgs = string.Format("pull \"{0}\"", strInputValue.Replace("\"", string.Empty));
+            // ollama writes both its progress and its errors to stderr, so only the last
+            // non-empty line is kept; it is logged and shown when the pull fails.
+            string strLastErrorLine = null;
+            object errorLock = new object();
             using (Process process = new Process
             {
-                StartInfo = { FileName = strExePath, Arguments = strArgs, UseShellExecute = false, CreateNoWindow = true }
+                StartInfo = { FileName = strExePath, Arguments = strArgs, UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 }
             })
             {
+                process.ErrorDataReceived += (s, ev) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(ev.Data))
+                    {
+                        lock (errorLock)
+                        {
+                            strLastErrorLine = ev.Data.Trim();
+                        }
+                    }
+                };
+                Trace.WriteLine(string.Format("[AddModelDialog] Starting \"{0}\" {1}", strExePath, strArgs));
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 process.Start();
+                process.BeginErrorReadLine();
                 // The wait runs off the UI thread, so the dialog stays responsive during the pull.
                 await Task.Run(() => process.WaitForExit());
+                stopwatch.Stop();
+                string strErrorDetail;
+                lock (errorLock)
+                {
+                    strErrorDetail = strLastErrorLine;
+                }
+                Trace.WriteLine(string.Format("[AddModelDialog] ollama pull exited with code {0} after {1} ms; last stderr line: {2}", process.ExitCode, stopwatch.ElapsedMilliseconds, strErrorDetail ?? "(none)"));
                 // A non-zero exit code means the pull failed, e.g. an unknown model name or a
-                // network error.
-                MessageBox.Show(process.ExitCode == 0 ? "模型添加成功！" : "模型添加失败，请检查模型名称或网络！");
+                // network error; the runner's last stderr line is appended when there is one.
+                MessageBox.Show(process.ExitCode == 0 ? "模型添加成功！" : "模型添加失败，请检查模型名称或网络！" + (strErrorDetail != null ? Environment.NewLine + strErrorDetail : string.Empty));
             }
         }
 
